The one-line summary of an input field in the edit-layers wizard lists default values just like values somebody has set. An untouched field therefore reads as though it had been configured, and the few real choices get lost among the defaults.

Let a caller choose, per input field, a summary that leaves out attributes still at their default. The choice should be readable and changeable at any time, and should announce a change the way the enabled state does. Unless it is asked for, the summary must stay exactly as it is today, including order and formatting.

The summary walks the attribute names in order, looks up each view model, and keeps those for which GetValue returns something that is neither null nor empty. GetValue returns the effective value: an attribute view model flagged IsDefault reports its DefaultValue, and otherwise its Value. So the only question the filter asks is whether there is any text to print. Where that text comes from is lost by the time the filter sees it.

That is the cause of the problem. An attribute left at a non-empty default always passes the filter, even though nobody has touched it. For a field where nothing has been set, the summary is a list of defaults; for a field with one deliberate setting, that setting sits among them with no mark to tell it apart. The information needed to separate the two already exists in IsDefault, so nothing new has to be read from the XML.

I want this to be a choice and not a new fixed rule. Listing effective values is a sensible reading of a summary, and some view probably relies on it. The service constructs the wrapper and then assigns IsEnabled, so a settable property on the wrapper fits how these objects are already used, and the constructor can stay as it is. I call it OmitDefaultsFromSummary and let it start as false, which keeps today's text for everyone who never touches it.

One alternative is to change GetValue so that it returns null for a default. That would be shorter, since the existing filter would then skip the entry. But GetValue is public and documented to report the default, so other callers could suddenly get null where they get a value now. Another is a boolean parameter on ToSummaryString. That works for a single call, but every place that prints the summary would have to carry the setting itself, and a checkbox in the wizard could not bind to it. A property holds the choice once, next to the field it describes.

The setter follows the same pattern as the enabled state: return early if the value is unchanged, store it, then raise the property change by name. The summary is a method and not a bindable property, so nothing refreshes by itself. A view that shows the text has to call ToSummaryString again when it receives the notification, and I say so in a comment because it is easy to miss. How the page currently displays the summary still has to be checked before anyone wires up a control.

For the filter I move the decision into a small private method. It first applies the existing rule, that an empty effective value is never listed, and only then looks at the option. With the option off, the second condition is always satisfied, so the result equals the present filter for every view model. The projection that prints the name and the quoted value is untouched, and so are the separator and the walking order.

Take two view models in walking order, A with IsDefault false and Value "Text", and B with IsDefault true and DefaultValue "true". Today the summary is A:"Text", B:"true". With the option off it is still exactly that. With the option on, B passes the emptiness test but is flagged as default, so it is dropped and the summary is A:"Text". If A were also at its default, the result would be an empty string, which is already what comes out when no view model has a value.

Some cases need a clear answer. A resource view model reports its Value with no default involved, so it counts as set and remains listed whenever that value is not empty. The test is the IsDefault flag and not a comparison of Value with DefaultValue: if somebody deliberately picks the same text as the default and the flag is false, the entry stays, because it is a real choice. An attribute explicitly set to an empty string is skipped today and is still skipped in both modes; showing cleared values would be a different request.

The comments need to keep up. The description at the top of the source says the summary is built from effective values, which remains true but now needs the option beside it. The description of the method itself should mention the extra condition, since otherwise it would claim that only empty values are dropped.

A test should pin the unchanged text first: a mix of default and set values with the option never touched. Then the same mix with the option on, all attributes at default giving an empty string, a resource value surviving, and a set value equal to the default surviving. Switching the option on and off again should restore the first text. Finally, assigning the same value twice should raise one notification, not two.

@@ -3,6 +3,8 @@
  * parent element or detaches it. Each listed attribute is exposed as a view model that the wizard
  * service returns at construction. The view models are looked up by attribute name, and
  * ToSummaryString reads their effective values through GetValue to build a one-line description.
+ * Attributes still at their default value are part of that description unless
+ * OmitDefaultsFromSummary is set.
  */
 namespace Ixvetia.Standalone.Component.EditLayersWizard.Model
 {
@@ -16,6 +18,10 @@
     public class EditLayerInputFieldWrapper : Screen
     {
         private bool _isEnabled;
+        /// <summary>
+        /// False until a caller sets it, so the summary lists default values unless told otherwise.
+        /// </summary>
+        private bool _omitDefaultsFromSummary;
         private readonly IXmlElement _parentElement;
         private readonly IXmlElement _xmlElement;
         /// <summary>
@@ -66,6 +72,30 @@
                 }
 
                 NotifyOfPropertyChange("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// When true, ToSummaryString leaves out every attribute whose view model is flagged
+        /// IsDefault, so that only values set for this input field remain. When false, which is the
+        /// initial state, default values are listed like any other value. The option affects the
+        /// summary only; GetValue keeps reporting default values.
+        /// </summary>
+        public bool OmitDefaultsFromSummary
+        {
+            get { return _omitDefaultsFromSummary; }
+            set
+            {
+                if (_omitDefaultsFromSummary == value)
+                {
+                    return;
+                }
+
+                _omitDefaultsFromSummary = value;
+
+                // The summary is built on demand, so a view that shows it has to call
+                // ToSummaryString again after this notification.
+                NotifyOfPropertyChange("OmitDefaultsFromSummary");
             }
         }
 
@@ -117,15 +147,41 @@
 
         /// <summary>
         /// Walks AttributeNames in order and keeps the view models whose effective value is neither
-        /// null nor empty. It joins them as Name:"value" with ", ". For example, if only two values
+        /// null nor empty. With OmitDefaultsFromSummary set, it also drops those flagged IsDefault.
+        /// It joins the rest as Name:"value" with ", ". For example, if only two values
         /// are set, "Text" and then "true", the result is A:"Text", B:"true", where A and B are
         /// those view models' Name values.
         /// </summary>
         public string ToSummaryString()
         {
             return string.Join(", ", AttributeNames.Select(x => _attributes[x])
-              .Where(x => !string.IsNullOrEmpty(GetValue(x)))
+              .Where(x => IsListedInSummary(x))
               .Select(x => x.Name + ":\"" + GetValue(x) + "\""));
+        }
+
+        /// <summary>
+        /// An empty effective value is never listed. A default value is listed unless
+        /// OmitDefaultsFromSummary is set.
+        /// </summary>
+        private bool IsListedInSummary(IAttributeContainerViewModel vm)
+        {
+            if (string.IsNullOrEmpty(GetValue(vm)))
+            {
+                return false;
+            }
+
+            return !_omitDefaultsFromSummary || !IsLeftAtDefault(vm);
+        }
+
+        /// <summary>
+        /// Relies on the IsDefault flag and does not compare values, so a value that was set to the
+        /// same text as the default still counts as set. A resource view model always counts as set.
+        /// </summary>
+        private static bool IsLeftAtDefault(IAttributeContainerViewModel vm)
+        {
+            var attribute = vm as AttributeNodeViewModel;
+
+            return attribute != null && attribute.IsDefault;
         }
 
         /// <summary>
